Saving a group attendance requirement accepts an end date earlier than the begin date. It also stores a second requirement for the same group/session, type, frequency and payor over the same days without a word, so it becomes unclear which required time applies.

Refuse a period that ends before it begins. When the entered period overlaps a matching requirement, show the ones it collides with and let the user decide whether to save anyway. After a failed save, the loaded requirements must hold their stored values again, so that later checks and saves do not pick up rejected input.

The gate in front of a save is a single call to IsValid at the top of btnSave_Click. As its summary says, it gathers every failure into one message and returns false. What it judges is each field alone: a date is missing or invalid, the session is still at index 0, the required time does not convert. Nothing relates the two dates to each other, and nothing relates the entry to the requirements already loaded in the grid.

The first gap is the order of the dates. With a begin date of 06/30/2024 and an end date of 01/31/2024, both dates are valid on their own, so the end date branch adds no message and the code goes straight on to the session check. The requirement is then sent covering no day at all. With the new check the same input adds "End Date cannot be before Begin Date" to the message and IsValid returns false.

The second gap is overlap. Suppose a saved requirement runs from 01/01/2024 to 06/30/2024 at 300 minutes, weekly, full day, and the user adds another for the same session and payor from 06/01/2024 to 12/31/2024. Today IsValid is the only question asked, so it is saved, and in June two required times apply. I want the user to see that before anything is stored.

The order check belongs in IsValid, because a reversed period is simply wrong and should join the other messages. I place it right after the end date and before the session, where bRetVal is still true only if both dates have passed. That avoids complaining about the order when one date is blank or malformed. Equal dates pass, since a requirement for a single day is reasonable.

Overlap is a different matter. I cannot be sure that two matching requirements are always a mistake; a facility might briefly keep both on purpose. Refusing outright would block something users can do now. So I put it in a separate method, ConfirmOverlap, which asks a Yes/No question, and call it after IsValid with a short-circuiting condition. Invalid input therefore never reaches the question, and the user sees one dialog at a time.

Two requirements should count as the same only if they would really compete. I compare session, frequency, requirement type and payor. Daily and weekly rules can sensibly stand side by side, as can full day and half day. Required time and billable are left out of the comparison, because differing minutes for the same situation are exactly the conflict worth showing.

The comparison has to follow the way values are stored. A frequency of 1 means weekly and anything else daily, so I test whether the stored value equals 1 and compare that with rdoWeekly. The payor falls back to 0 when the combo gives no integer, which matches what a save writes. The session is compared as text, because its column and the combo's value probably share a type but I would rather not depend on that. A stored row with no payor value at all does not match.

For the periods I use the usual inclusive test: the saved begin is on or before the entered end, and the entered begin is on or before the saved end. In the example, 01/01/2024 is before 12/31/2024 and 06/01/2024 is before 06/30/2024, so the prompt appears and lists "01/01/2024 - 06/30/2024: 300 mins". If the user starts the new one on 07/01/2024 instead, the second half is false and the save goes ahead without a question.

Stored dates can be null, since the save itself has a fallback to DBNull. I treat a missing begin as unlimited in the past and a missing end as unlimited in the future, because an open-ended requirement applies to every later day. In the list a missing date reads "(none)". Stored values are cut to their date part so a time of day cannot spoil the comparison on the last day.

In Edit mode the row being changed must not collide with itself, otherwise almost every edit would raise the question. I take the row at the grid's current index, the same lookup the save uses, and skip it by reference. In Add mode there is nothing to skip, and because the check runs before the new row is created, the new entry is not yet in the table. Answering No leaves the table untouched and the form open for correction.

This makes the failure path matter more. At present, when the server result is zero or negative, an added row is removed but an edited one stays changed in ds until the next Initialize, as the comment there admits. The overlap check would then compare against dates that were never stored. Worse, ds.GetChanges would carry the leftover row along with the next successful save of a different one.

Calling RejectChanges on drFinal covers both cases. For a row in the Added state it takes the row out of the table, which is what the explicit Remove did, and for a modified row it brings back the loaded values. The controls are not touched on that path, so the user can correct something and press Save again. I considered rejecting everything in ds, but only one row is written per save and the narrower call says so. Calling Initialize there would throw the typed input away.

Two things rest on code elsewhere. The loaded table probably holds only the current facility's requirements, since the screen is about that facility, so I do not compare FacilityID. CommonFunctions.TZProcessDataSet runs over the whole set before the send; with "server" for both arguments it probably leaves the dates alone, but that should be checked, because the comparison reads those same columns after a failed attempt. Existing requirements with reversed dates will also be refused when edited until the dates are put right, which I think is correct.

A test should pin the boundaries: an entered begin equal to a saved end asks, one day later does not. A different payor, type or frequency over the same days does not ask, and editing a requirement without changing its period does not report itself. An end date equal to the begin date passes, one day earlier fails. Finally, after a failed edit ds.HasChanges should be false, and after a failed add the row count should be what it was before.

@@ -3,8 +3,9 @@
  * adding, editing or deleting one. Initialize checks access, loads a DataSet from the server,
  * binds the grid and the session and payor combos, reselects the row whose ID is in iValue, fills
  * the form and locks it. Add and Edit unlock the form through SetReadOnly, which also sets
- * editmode and the Action that Save reads. Save validates the input, writes it into a new or the
- * current row, sends only the changed rows and calls Initialize again on success. Moving to
+ * editmode and the Action that Save reads. Save validates the input, asks before storing a
+ * requirement that overlaps a matching one, writes the input into a new or the current row, sends
+ * only the changed rows and calls Initialize again on success. Moving to
  * another row or pressing Cancel asks before discarding changes while editmode is set.
  */
 using System;
@@ -728,7 +729,8 @@
 		#region Save & Cancel
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			if( IsValid() )
+			// The overlap question is asked before any row is touched, so a No leaves ds as it was.
+			if( IsValid() && ConfirmOverlap() )
 			{
 				if( "Add" == Action )
 				{
@@ -792,8 +794,9 @@
 					iRetVal = c.SetGroupAttendanceRequirement( ds.GetChanges(), ((Velreto.Client.SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey() );
 				}
 				// The server result is treated as the saved record's ID; zero or negative means
-				// failure. On failure an edited row stays in ds until the next Initialize, and a
-				// new row from an Add is removed so a retry does not send it twice.
+				// failure. On failure the row is rolled back: an edited row gets its loaded values
+				// again and a new row from an Add leaves the table. The form keeps the input, so
+				// the user can retry.
 				if( iRetVal > 0 )
 				{
 					iValue = iRetVal;
@@ -801,10 +804,7 @@
 				}
 				else
 				{
-					if( "Add" == Action )
-					{
-						ds.Tables["GroupAttendanceRequirement"].Rows.Remove(drFinal);
-					}
+					drFinal.RejectChanges();
 					MessageBox.Show("There was a problem saving your changes.", "Error: Group Attendance Requirement"); 
 				}
 			}
@@ -813,7 +813,8 @@
 		/// <summary>
 		/// Collects every failure into one message before showing it. For example, a blank begin
 		/// date plus session index 0 gives "Begin Date Required\nGroup/Session Required\n" and
-		/// returns false. Type, payor and billable are not checked.
+		/// returns false. The end date may equal the begin date but not precede it. Type, payor
+		/// and billable are not checked.
 		/// </summary>
 		private bool IsValid()
 		{
@@ -849,6 +850,19 @@
 					bRetVal = false;
 					sErrorMessage += "Invalid End Date\n";
 				}
+			}
+
+			//BeginDate and EndDate together
+			DateTime dtBegin;
+			DateTime dtEnd;
+			// bRetVal is still true here only if both dates passed their own checks.
+			if( bRetVal &&
+				DateTime.TryParse(dtpBeginDate.Text.Trim(), out dtBegin) &&
+				DateTime.TryParse(dtpEndDate.Text.Trim(), out dtEnd) &&
+				dtEnd < dtBegin )
+			{
+				bRetVal = false;
+				sErrorMessage += "End Date cannot be before Begin Date\n";
 			}
 
 			//GroupSession
@@ -887,6 +901,77 @@
 			}
 
 			return bRetVal;
+		}
+
+		/// <summary>
+		/// Lists the loaded requirements that match the form and share at least one day with the
+		/// entered period, and asks whether to save anyway. Returns true when there are none.
+		/// </summary>
+		private bool ConfirmOverlap()
+		{
+			DateTime dtBegin;
+			DateTime dtEnd;
+			if( !DateTime.TryParse(dtpBeginDate.Text.Trim(), out dtBegin) ||
+				!DateTime.TryParse(dtpEndDate.Text.Trim(), out dtEnd) )
+			{
+				return true;
+			}
+
+			DataTable dt = (DataTable)this.dgRequirements.DataSource;
+			// The row being edited must not be reported as overlapping itself.
+			DataRow drCurrent = null;
+			if( "Edit" == Action )
+			{
+				drCurrent = dt.Rows[this.dgRequirements.CurrentRowIndex];
+			}
+
+			string sOverlaps = "";
+			foreach( DataRow dr in dt.Rows )
+			{
+				if( dr != drCurrent && MatchesForm(dr) && OverlapsPeriod(dr, dtBegin, dtEnd) )
+				{
+					sOverlaps += ( dr.IsNull("BeginDate") ? "(none)" : ((DateTime)dr["BeginDate"]).ToString("MM/dd/yyyy") )
+						+ " - "
+						+ ( dr.IsNull("EndDate") ? "(none)" : ((DateTime)dr["EndDate"]).ToString("MM/dd/yyyy") )
+						+ ": " + dr["RequiredTime"].ToString() + " mins\n";
+				}
+			}
+
+			if( sOverlaps.Length == 0 )
+			{
+				return true;
+			}
+
+			return DialogResult.Yes == MessageBox.Show("This period overlaps requirements with the same group/session, type, frequency and payor:\n\n" + sOverlaps + "\nDo you want to save anyway?", "Overlapping Requirement", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// True when the row has the session, frequency, type and payor now chosen in the form.
+		/// </summary>
+		private bool MatchesForm(DataRow dr)
+		{
+			// Falls back to 0 like the PayorID that btnSave_Click writes.
+			int iPayorID = 0;
+			if( cmbPayor.SelectedValue is int )
+			{
+				iPayorID = (int)cmbPayor.SelectedValue;
+			}
+
+			return dr["xGroupAttendanceID"].ToString() == Convert.ToString(cmbSession.SelectedValue)
+				&& dr["Frequency"].Equals(1) == rdoWeekly.Checked
+				&& dr["RequirementType"].Equals(cmbRequirementType.SelectedIndex)
+				&& dr["PayorID"].Equals(iPayorID);
+		}
+
+		/// <summary>
+		/// Both periods include their first and last day. A missing date leaves that side of the
+		/// row's period open.
+		/// </summary>
+		private bool OverlapsPeriod(DataRow dr, DateTime dtBegin, DateTime dtEnd)
+		{
+			DateTime dtRowBegin = dr.IsNull("BeginDate") ? DateTime.MinValue : ((DateTime)dr["BeginDate"]).Date;
+			DateTime dtRowEnd = dr.IsNull("EndDate") ? DateTime.MaxValue : ((DateTime)dr["EndDate"]).Date;
+			return dtRowBegin <= dtEnd && dtBegin <= dtRowEnd;
 		}
 
 		/// <summary>
